When SQL resources are backed up in groups, one group can spoil the others. After a group that holds only non-selectable resources, every later group is merely registered and never backed up, even if its databases are fine. An exception from one group's activities ends the whole run and discards failures already recorded. Each group should get the work its own resources call for, and an exception should count as that group's failure, with code 109. With several groups, failure messages should identify the group. "NoSelectableResources" should be set only when no group was backed up.

The loop keeps its work list in Activities, which is filled once by InitializeActivities before the first group is fetched. When a group has no selectable resources but does have non-selectable ones, the loop clears that list and puts in a single RegisterNonSelectableResourcesActivity. Nothing ever puts the backup chain back, so the replacement outlives the group that caused it. That is the root of the main problem: a decision about one group is stored in state shared by all of them.

Take two groups, the first with one non-selectable database and the second with two selectable ones. Under the present lines the first group swaps the chain for the registration step. For the second group the condition is false, so the list is left alone, and it still holds only the registration step. The two healthy databases are handed to an activity meant for non-selectable resources and no backup work runs for them. What I want is that the second group finds the backup chain in place again.

The simplest cure is to rebuild the chain for every group. I prefer to rebuild only when the kind of chain changes. Today consecutive backup groups share the same activity instances, and some of those activities probably carry state from one run to the next; I have no reason to disturb that. So I keep a local flag saying whether the registration step is currently loaded, compare it with what the group needs, and switch only on a difference. A run made entirely of backup groups then never rebuilds anything.

The call before the loop stays where it is. Building the chain up front means a policy that cannot supply the SQL settings still fails before any group has been touched, as it does now. If I moved construction wholly into the loop, a run could register a first group and only then discover that the policy is unusable, or never discover it when every group is registration-only.

The condition for registration-only stays exactly as it is: no selectable resources and at least one non-selectable one. A group with both kinds keeps the full chain, and so does a group with neither. The last case looks odd, but it is what the present condition says, and nothing about independence between groups requires me to change it.

NoSelectableResources has to move together with the chain fix. Today it is set when iteration is 0 and the group is registration-only. In the two-group example that marks the run as having nothing selectable on the strength of the first group alone. While later groups were only being registered the claim was at least consistent with what happened; once the second group is really backed up, it becomes false, and whoever reads the flag afterwards could skip work that should follow.

There is a second flaw in the same test. The counter named iteration does not advance in a log pass, so it is 0 for every group there. A log pass whose first group is backed up and whose second is registration-only therefore sets the flag too, although something selectable existed. The new rule covers both cases: remember whether any group used the backup chain, and set the flag only at the last group if none did. With the log example the first group marks the chain as used, and the flag is left alone.

I set it before the last group runs, not after the loop, so that the activities of that group can still read it, as they can now. The cost is that, in a run of several registration-only groups, the earlier ones no longer see it. Writing true early and false later would avoid that, but a reader that tests only for the presence of the key would then be misled. Which activities read the flag still has to be checked; I expect the main reader to look at it after grouping has finished.

The other way one group harms the rest is through exceptions. A chain that returns a failed result is recorded with code 109 and the loop goes on. A chain that throws lands in the catch around the whole method, which ends the loop and assigns a fresh Result. Suppose group 1 returns a failure and group 2 throws, with group 3 waiting: today group 3 never runs and the record of group 1 is overwritten. These are the same kind of event from the user's side and should be treated alike.

I therefore run the chain in a small method of its own that turns an exception into a result with the same ToResult call the outer catch uses. The existing failure branch then deals with it, so there is one path for recording a group's failure. In the example, groups 1 and 2 are both passed to Result.Update with 109 and group 3 runs. A visible consequence is that even a lone group that throws is now reported with code 109, where the outer catch used to supply the whole result.

The outer catch is still needed for faults outside the chain, such as setup, grouping or creating a sub-task. Those still end the run, because I cannot tell whether the next group could be set up at all. But it should not erase what earlier groups reported. A count of failed groups, declared ahead of the try so the catch can see it, decides: with none, the result is assigned as today; with one or more, the new message goes through Result.Update. How Update combines messages is its own affair, and the loop already depends on it when several groups fail.

With more groups surviving to report, a bare message is hard to place. For a backup called Nightly_2 failing with "Quiesce failed" as the second group, the text becomes "Nightly_2 (group 2): Quiesce failed". I use a separate group number because iteration stays at 0 in a log pass. When the run has only one group the message passes through unchanged, since there is nothing to tell apart and the extra words would only alter a familiar text.

Callers need nothing new. PrepareBackupActivity constructs GroupingActivity without arguments, and neither the constructor nor the signature of Execute changes. The comments that describe the sticky replacement do have to change, both at the top of the file and in the loop, because they would otherwise document the behaviour I am removing.

Tests should pin down the order that fails today: a registration-only group followed by a selectable one, checking that the second runs the backup chain and that NoSelectableResources is not set. A run where every group is registration-only should still set it, and a log pass with a backed-up group first should not. For exceptions, the middle group of three should throw while the third still runs, with the result carrying 109. Finally, a single failing group should keep its message exactly, and a fault in creating a later sub-task should not replace an earlier group's failure.

@@ -4,8 +4,9 @@
  * run it writes the group's backup name, selectable and non-selectable resources, job task and
  * last-iteration flag into the shared workflow context, which inner activities such as
  * QuiesceActivity and GetBackupMetadataActivity read. A group with only non-selectable resources
- * replaces the chain with a single registration step; because the chain is built once before the
- * loop, that replacement also applies to every later group.
+ * runs a single registration step instead of the chain, and the chain is rebuilt for the next
+ * group that needs it, so no group decides what another one runs. An exception thrown by one
+ * group's activities counts as that group's failure, and the remaining groups still run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             LogUtility.WriteLog("GroupingActivity Started");
 
             Result = new SMResult();
+            // Declared outside the try because the catch below needs it.
+            int failedGroups = 0;
             try
             {
                 var parentTask = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
@@ -53,21 +56,41 @@
                 var isLogBackup = workflowContext.Get<bool>("IsLogBackup");
 
                 var createBackupRequest = (SmCreateBackupRequest)request;
+                // Built before the loop so that an unusable policy fails before any group runs.
                 InitializeActivities(createBackupRequest, isLogBackup);
 
                 int iteration = 0;
+                // Counts every group; iteration stays 0 in a log pass and cannot identify one.
+                int groupNumber = 0;
+                // True while Activities holds the registration step instead of the backup chain.
+                bool registrationChainActive = false;
+                // True once any group has been given the backup chain.
+                bool backupChainUsed = false;
                 while (groupingHelper.Next())
                 {
-                    if (!groupingHelper.SelectableResources.Any() && groupingHelper.NonSelectableResources.Any())
+                    groupNumber++;
+
+                    // A group with nothing to back up but something to register gets the
+                    // registration step alone; an empty group keeps the backup chain.
+                    bool registrationOnly = !groupingHelper.SelectableResources.Any() && groupingHelper.NonSelectableResources.Any();
+
+                    // Switch only when the kind of chain changes, so consecutive backup groups keep
+                    // sharing the same activity instances.
+                    if (registrationOnly != registrationChainActive)
                     {
-                        // overwrite operations
-                        Activities.Clear();
-                        Activities.Add(new RegisterNonSelectableResourcesActivity());
-                        // Set only when the very first group has nothing selectable; iteration is
-                        // still 0 here because it is incremented in the task check below.
-                        if (iteration == 0)
-                            workflowContext.Set("NoSelectableResources", true);
+                        if (registrationOnly)
+                            InitializeRegistrationActivities();
+                        else
+                            InitializeActivities(createBackupRequest, isLogBackup);
+                        registrationChainActive = registrationOnly;
                     }
+
+                    // The flag speaks for the whole run, so it is decided at the last group, before
+                    // that group's activities execute.
+                    if (!registrationOnly)
+                        backupChainUsed = true;
+                    else if (!backupChainUsed && !groupingHelper.HasNext())
+                        workflowContext.Set("NoSelectableResources", true);
 
                     // Log backups and a lone full-backup group reuse the parent task; other groups
                     // each get a sub-task such as "Grouping Resources 2". The increment sits after
@@ -99,20 +122,27 @@
                         workflowContext.Get<bool>("IsLogBackup") : 
                         !groupingHelper.HasNext());
 
-                    var workflow = new SmJobActivity(base.Activities, null);
-                    var groupResult = workflow.Execute(workflowContext, request);
+                    var groupResult = ExecuteGroup(workflowContext, request, groupNumber);
                     // A failed group does not stop the loop; its message is passed to
                     // Result.Update with code 109 and the next group still runs.
                     if (groupResult.Failed())
                     {
-                        Result.Update(groupResult._message, 109);
+                        failedGroups++;
+                        bool onlyGroup = groupNumber == 1 && !groupingHelper.HasNext();
+                        Result.Update(DescribeGroupFailure(groupResult._message, backupName, groupNumber, onlyGroup), 109);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Group Activity Exception
-                Result = ex.ToResult("Execute");
+                // Group Activity Exception: a fault outside a group's own activities, such as setup,
+                // grouping or sub-task creation. It ends the run, but must not erase the failures
+                // that earlier groups have already recorded.
+                var failure = ex.ToResult("Execute");
+                if (failedGroups > 0)
+                    Result.Update(failure._message, 109);
+                else
+                    Result = failure;
             }
             finally
             {
@@ -123,7 +153,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the chain from the SQL policy. Live DBCC verification can be added before
+        /// Runs the current chain for one group. An exception is turned into a failed result, so
+        /// the caller records it like any other group failure and goes on with the next group.
+        /// </summary>
+        private SMResult ExecuteGroup(SmWorkflowContext workflowContext, SmRequest request, int groupNumber)
+        {
+            try
+            {
+                var workflow = new SmJobActivity(base.Activities, null);
+                return workflow.Execute(workflowContext, request);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(string.Format("GroupingActivity - Group {0} stopped by an exception: {1}", groupNumber, ex.Message));
+                return ex.ToResult("Execute");
+            }
+        }
+
+        /// <summary>
+        /// Names the group a failure belongs to. The message of a run's only group is returned
+        /// unchanged, because there is no other group to tell it apart from.
+        /// </summary>
+        private static string DescribeGroupFailure(string message, string backupName, int groupNumber, bool onlyGroup)
+        {
+            if (onlyGroup)
+                return message;
+
+            return string.Format("{0} (group {1}): {2}", backupName, groupNumber, message);
+        }
+
+        /// <summary>
+        /// Replaces the chain with the single step for a group that has only non-selectable
+        /// resources.
+        /// </summary>
+        private void InitializeRegistrationActivities()
+        {
+            Activities.Clear();
+            Activities.Add(new RegisterNonSelectableResourcesActivity());
+        }
+
+        /// <summary>
+        /// Rebuilds the chain from the SQL policy, before the first group and again for a backup
+        /// group that follows a registration-only one. Live DBCC verification can be added before
         /// quiesce, after metadata, or both, per IsLiveDBCCEnabled with true and false. A log
         /// backup takes a snapshot only when the policy's CreateLogFolderSnapshot is set, and
         /// replication is added only when a snapshot is taken.
